InputRecorder can only start and stop. Someone who wants to step away from a recording, for instance to type something private, has to end the session, because samples, clicks and keystrokes go into the log until Stop. Callers need Pause and Resume on a running recorder. Nothing that happens while paused may reach the log, and a click that straddles the pause must stay well formed. Callers must also be able to tell whether recording is paused and read which stretches of time were skipped, on the same clock as the log. Sessions that never pause must record what they do today.

The recorder has one switch, `_running`. `TickLocked` returns early when it is false, and `Handle` does the same for events. Start turns it on and Stop turns it off, taking a closing sample and shutting the source down. There is no state between the two, so a caller who wants a stretch left out has to end the session or accept that everything in it is logged. Keystroke times go straight into `_log.Keys`, and every press adds a move row and a press row.

The simplest idea is to clear `_running` for a while and set it again. That breaks in two ways. Stop takes its closing sample only when `_running` is true and has no other sign that a session is open, so a session stopped mid-pause would look as if it had never started. It also judges each event by when it arrives rather than when it happened, while this class promises to pin events at their own T. So I want a separate `_paused` flag and a list of spans with a start and an end.

With spans, the question for an event becomes whether its T falls inside one. `PauseAt` answers it. A span contains its start but not its end, so an event stamped exactly at the resume time is recorded and one stamped exactly at the pause time is not. An open pause has positive infinity as its end, which lets the same comparison serve before and after Resume. The spans are appended in time order, so searching from the newest can stop as soon as T is at or past a span's end.

This matters for events that wait on `_gate`. Suppose Pause reads 5.0 from the clock while a key stamped 4.98 is still waiting for the lock. A plain flag would drop it, though it happened before the pause. With the span it is kept, since 4.98 is below 5.0. The opposite case works too: a key stamped 7.9 that is delivered after a Resume at 8.0 stays out, because 7.9 lies inside the span.

Buttons need more care than keys, because a press and its release are two events and a pause can fall between them. If the press is logged and the release is simply discarded, the log holds a press that never ends. If the press is discarded and the release is passed on after Resume, `_log.Release` gets a release for a press it never saw. I have not checked how the log treats an unmatched release, so I would rather not send it ones that the pause itself creates.

For the first case I end the press at the moment the pause began. Take a press at 4.0, Pause at 5.0, a release at 6.0 and Resume at 8.0. The present lines call Release with 6.0. The new lines find the span starting at 5.0 and call Release with 5.0, which is not earlier than the press and gives away nothing from inside the pause. If the button is instead let go at 8.5, after Resume, the release keeps its real time, since the drag really did last that long.

For the second case I remember the discarded presses in `_dropped`. A press at 6.5 inside that pause goes there, and when its release arrives, whether at 7.0 or at 8.2, the entry is found and the release is ignored too. If that release never arrives, the entry would wrongly swallow the release of a later recorded press on the same button, so a recorded press first clears any entry for its button. Keeping whole `InputEvent.Down` values and comparing `Button` with `Equals` avoids assuming anything about the button's type.

A release with no logged press, such as a button already held at Start, reaches `_log.Release` today. I keep that: when `_dropped` is empty and there are no spans, the release goes through with its own T, exactly as now. The same holds for presses and keys, so a session that never pauses makes the same log calls in the same order. The screen recording code that calls Start, Stop and the two callbacks has nothing to change.

The edges of the pause should be exact as well. Start already takes a sample right after starting the source so that the log opens with a position. Pause and Resume each take a full sample at the same clock reading that bounds the span, with shape and window forced rather than left to their roughly 0.1 s cadence. The track then reaches the cut with a true position and cursor, and the first row after it names the cursor in use at that moment, even if it changed during the pause. To share that work I move the three sampling steps out of `TickLocked` into `SampleAll`, which takes the time and the force flag; the tick passes false, matching what it does now.

In Pause I record the state before sampling. If the source throws while being read, the recorder is then already paused, which is the safe side for someone about to type something private. Both happen under one hold of the lock, so no event or tick can slip between them. Resume closes the span first and samples second, at the same T. Either call in the wrong state does nothing, in line with how a second Start is ignored.

A press stamped before the pause but handled during it still has to be logged, yet the forced reads of shape and window would look at the screen as it is inside the pause. That could put a window position from the private stretch into the log, or fire a callback. So those reads are skipped while paused, and the press uses the cursor id left by the sample Pause has just taken. That reading is the closest legitimate one, and it keeps both callbacks quiet for the whole pause.

I leave the ticker running through a pause. Disposing it, as Stop does, would have to happen outside the lock because `Tick` takes that lock, and Resume would need to build a new one, with a window for races on both sides. An idle tick costs a lock and a flag check. An untimed caller can also keep calling `Tick` while paused and simply gets no rows.

Stop has to handle a session that ends paused. Taking the usual closing sample would log a position from the private stretch, so it closes the span at the current clock reading and leaves the log ending at the pause sample. It also clears `_dropped`, so no discarded press carries over into a later Start. I do not shift times to hide the gap: rows, presses and keys stay on the source's clock, which a caller probably needs to line them up with video. `Pauses` hands out a copy of the spans, so a consumer can cut the gap instead of gliding the pointer across it.

Tests can drive a fake source through `Start(false)` and `Tick`. They should pin that ticks, keys and full clicks inside a pause leave no trace, that both boundary samples carry the span's own times, and that the release in the 4.0 to 6.0 example lands at 5.0. They should also cover a press inside the pause released after it, a key stamped before the pause but delivered during it, a Stop while paused, and a session without pauses producing the same calls as before.

@@ -9,7 +9,13 @@
  * mode the window's frame is sampled too, and a row is added only
  * when it changed.
  *
+ * A session can be paused. What happens inside a pause never reaches
+ * the log; whether an event is inside is decided by its own T, not by
+ * when it was delivered. Times are not shifted: the log keeps the
+ * source's clock and Pauses names the stretches that are missing.
+ *
  * Thread safety: all access to _log/_lastShape/_lastFrame/_running
+ * and to the pause state (_paused/_pauses/_dropped)
  * happens under the _gate lock, so ticks and input events are fully
  * serialized.
  */
@@ -35,14 +41,24 @@
     private bool _running;
     private int _cursorId;
     private bool _shapeTold;
+    private bool _paused;
+
+    // In time order; while _paused is set, the last one is still open.
+    private readonly List<PausedSpan> _pauses = [];
+
+    // Presses made inside a pause whose release has not arrived yet. That release must stay out of
+    // the log too, even when it comes after Resume.
+    private readonly List<InputEvent.Down> _dropped = [];
 
     /// <summary>(cursor id, T, shape) whenever the cursor id changes,
-    /// and for the first reading. Called while the recorder's lock is
+    /// and for the first reading. Silent during a pause; a change made
+    /// meanwhile is told on Resume. Called while the recorder's lock is
     /// held.</summary>
     public Action<int, double, CursorShape>? OnShape { get; set; }
 
     /// <summary>The window frame every time it changed - the FIRST
-    /// one too. Called while the recorder's lock is held.</summary>
+    /// one too. Silent during a pause; a change made meanwhile is told
+    /// on Resume. Called while the recorder's lock is held.</summary>
     public Action<CGRect>? OnWindowFrame { get; set; }
 
     /// <summary>A copy of the log recorded so far.</summary>
@@ -52,6 +68,35 @@
         {
             lock (_gate)
                 return _log.Copy();
+        }
+    }
+
+    /// <summary>One stretch the log leaves out, on the source's clock.
+    /// From belongs to the pause, To no longer does. To is positive
+    /// infinity while the pause lasts.</summary>
+    public readonly record struct PausedSpan(double From, double To)
+    {
+        public bool Contains(double t) => t >= From && t < To;
+    }
+
+    /// <summary>A copy of the pauses so far, in time order, the
+    /// current one included.</summary>
+    public IReadOnlyList<PausedSpan> Pauses
+    {
+        get
+        {
+            lock (_gate)
+                return _pauses.ToArray();
+        }
+    }
+
+    /// <summary>True between Pause and the next Resume or Stop.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_gate)
+                return _paused;
         }
     }
 
@@ -91,8 +136,44 @@
             _timer = new PreciseTicker(PointerInterval, Tick, "input-recorder");
     }
 
+    /// <summary>Leaves everything out of the log from now until Resume.
+    /// One last sample is taken at the moment of the pause, so the
+    /// track reaches the cut. The timer keeps running and its ticks
+    /// sample nothing. Ignored when not running or already
+    /// paused.</summary>
+    public void Pause()
+    {
+        lock (_gate)
+        {
+            if (!_running || _paused)
+                return;
+            double t = _source.Now;
+            // The state comes first: should the source fail to deliver the sample, the recorder is
+            // paused all the same.
+            _paused = true;
+            _pauses.Add(new PausedSpan(t, double.PositiveInfinity));
+            SampleAll(t, true);
+        }
+    }
+
+    /// <summary>Ends a pause and takes a sample at that very moment,
+    /// cursor and window included, since both may have changed
+    /// meanwhile. Ignored when not paused.</summary>
+    public void Resume()
+    {
+        lock (_gate)
+        {
+            if (!_paused)
+                return;
+            double t = _source.Now;
+            ClosePause(t);
+            SampleAll(t, true);
+        }
+    }
+
     /// <summary>Ends the session: stop the timer first so a sample
-    /// cannot interleave with the close, take one final sample, stop
+    /// cannot interleave with the close, take one final sample (none
+    /// when paused: the log then ends where the pause began), stop
     /// the source, then return a copy of the log with the atlas's
     /// cursors.</summary>
     public InputLog Stop()
@@ -104,10 +185,13 @@
         lock (_gate)
         {
             // The closing sample is taken only if the session actually started; a Stop without
-            // Start adds no row.
-            if (_running)
+            // Start adds no row. Neither does a Stop during a pause, which just ends the pause.
+            if (_paused)
+                ClosePause(_source.Now);
+            else if (_running)
                 TickLocked();
             _running = false;
+            _dropped.Clear();
         }
         // The source is stopped outside the lock, so a callback already inside Handle can finish;
         // once _running is false it returns without logging.
@@ -128,15 +212,23 @@
             TickLocked();
     }
 
-    /// <summary>Precondition: _gate held. A stopped recorder samples
-    /// nothing.</summary>
+    /// <summary>Precondition: _gate held. A stopped or paused recorder
+    /// samples nothing.</summary>
     private void TickLocked()
     {
-        if (!_running)
-            return;
-        double t = _source.Now;
-        SampleShape(t);
-        SampleWindow(t);
+        if (!_running || _paused)
+            return;
+        SampleAll(_source.Now, false);
+    }
+
+    /// <summary>Precondition: _gate held. One complete sample at t:
+    /// shape and window first, then the pointer row that names the
+    /// cursor. `force` reads shape and window whatever their
+    /// cadence.</summary>
+    private void SampleAll(double t, bool force)
+    {
+        SampleShape(t, force);
+        SampleWindow(t, force);
         _log.AddMove(t, _source.PointerLocation, _cursorId);
     }
 
@@ -145,7 +237,12 @@
     /// event: shape and window are read first, forced, at the press's
     /// T, so the cursor a click happened under is in the atlas before
     /// the press names it. Lock first - the source's callback thread
-    /// must not interleave half-updated state.</summary>
+    /// must not interleave half-updated state.
+    ///
+    /// Events whose T lies in a pause are left out. The one exception
+    /// is the release of a press from before the pause: it is logged at
+    /// the moment the pause began, so that press does not stay
+    /// open.</summary>
     private void Handle(InputEvent e)
     {
         lock (_gate)
@@ -155,23 +252,64 @@
             switch (e)
             {
                 case InputEvent.Down d:
+                    if (PauseAt(d.T) is not null)
+                    {
+                        _dropped.Add(d);
+                        break;
+                    }
+                    // An older dropped press of this button whose release never came must not
+                    // swallow the release of this one.
+                    _dropped.RemoveAll(p => p.Button.Equals(d.Button));
                     // Forcing both samples at the press's T puts the cursor id and window frame
-                    // current at that instant ahead of the move and press rows.
-                    SampleShape(d.T, true);
-                    SampleWindow(d.T, true);
+                    // current at that instant ahead of the move and press rows. A press from just
+                    // before a pause can be handled inside it; the screen is off limits by then,
+                    // and the sample Pause took is the nearest reading.
+                    if (!_paused)
+                    {
+                        SampleShape(d.T, true);
+                        SampleWindow(d.T, true);
+                    }
                     // A move row is written at the press point first, so the track reaches the
                     // click position at exactly the click's time.
                     _log.AddMove(d.T, d.Point, _cursorId);
                     _log.AddPress(d.T, d.Point, d.Button);
                     break;
                 case InputEvent.Up u:
-                    _log.Release(u.T, u.Button);
+                    // The press was left out, so its release is as well.
+                    if (_dropped.RemoveAll(p => p.Button.Equals(u.Button)) > 0)
+                        break;
+                    _log.Release(PauseAt(u.T)?.From ?? u.T, u.Button);
                     break;
                 case InputEvent.Key k:
-                    _log.Keys.Add(k.T);
+                    if (PauseAt(k.T) is null)
+                        _log.Keys.Add(k.T);
                     break;
             }
         }
+    }
+
+    /// <summary>Precondition: _gate held. The pause that t lies in, or
+    /// null. Searched from the newest, since events are rarely
+    /// late.</summary>
+    private PausedSpan? PauseAt(double t)
+    {
+        for (int i = _pauses.Count - 1; i >= 0; i--)
+        {
+            if (_pauses[i].Contains(t))
+                return _pauses[i];
+            // Past the end of this one means past every earlier one too.
+            if (t >= _pauses[i].To)
+                return null;
+        }
+        return null;
+    }
+
+    /// <summary>Precondition: _gate held and _paused set. Gives the
+    /// open pause its end.</summary>
+    private void ClosePause(double t)
+    {
+        _pauses[^1] = _pauses[^1] with { To = t };
+        _paused = false;
     }
 
     /// <summary>Asks the source for the current cursor about every
